Reading the page-level error of the distributed ACS info page through `IDataErrorInfo` throws `NotImplementedException`, so any view or validation rule that asks for it fails instead of getting an answer. It should return the combined messages of the page's own properties, and an empty string when there are none or validation is off.

Per-property errors also lag behind: when `Initialize` switches validation on or `RollbackPage` switches it off, bindings are not told to look again. They should be, through change notifications for those properties, so displayed errors always match the page's current state.

The page implements `IDataErrorInfo`, which has two halves: an indexer that answers for one property and `Error`, which answers for the object as a whole. Here only the indexer does its job. `Error` is an expression-bodied member that throws `NotImplementedException`, so the class advertises a contract and breaks it as soon as somebody uses the second half.

In WPF this is a reachable path. An ordinary binding with data error validation asks the indexer by property name, which is probably why the throw has gone unnoticed. The same data error rule, when it runs for a binding group, reads `Error` on each item in the group. Putting this page in such a group would therefore produce an exception on an informational step that takes no input and has nothing wrong with it.

The second weakness is in the timing. `Initialize` assigns `IsInstalled` first and only then sets `_validationEnabled` to true. If that assignment makes a binding re-read the property, the binding consults the indexer while validation is still off. The flag then flips silently, and nothing prompts the binding to ask again. `RollbackPage` has the mirror image: it sets the flag to false and returns, so a message already on display would stay there after the page has stopped reporting errors.

The header comment says the validator gets no rules, so I should be honest about the weight of each part. The throw bites today, rules or no rules. The stale state only becomes visible once a rule exists, but it belongs to the same job: the page's error answers should be right whenever they are asked for, and bindings should know when those answers may have changed. Repairing `Error` alone would leave it disagreeing with what the view shows for individual properties.

For `Error` I build the answer from the indexer itself, by viewing the page as `IDataErrorInfo` and asking it for each property in turn. Calling the validator directly would mean repeating the check on `_validationEnabled`, and the two halves could drift apart. Returning a constant empty string would be shorter and would stop the exception, but it would start lying the moment a rule is registered. `ValidateAll` is no substitute either, because its result serves as the page's yes or no, whereas this member needs message text.

The properties to ask about are `IsInstalled` and `ProgressBarItems`, the two that the page itself offers to a view. I keep them in one private array, written with `nameof`, because both the aggregate and the notifications need the same set. Two separate lists would be an easy place for a later property to be forgotten. Blank messages are skipped and a repeated message is kept once, so one rule text shared by both properties does not appear twice.

For the notifications, I route both assignments through a small private method that returns early if the state is unchanged, stores the new value, and then raises a property change for each listed name. The order matters: the flag has to be stored first, or listeners would read the old answer again. Simply moving the flag ahead of the `IsInstalled` assignment in `Initialize` is tempting, but it only helps when that assignment really signals a change, and it does nothing for `RollbackPage`.

Some concrete cases show the difference. Read `Error` before `Initialize` has run: the present code throws `NotImplementedException`, the new code returns an empty string. After `Initialize`, suppose the validator answers "A" for `IsInstalled` and "B" for `ProgressBarItems`: today the result is still the exception, while the new result is "A" and "B" separated by a line break. If both answers are "A", the result is a single "A".

The visible side effect is extra `PropertyChanged` traffic: one event for each of the two names when validation really turns on, and again when it turns off. Calling `Initialize` a second time while validation is already on adds none from this source, and neither does rolling back a page that was never initialized. Listeners will re-read values that may not have changed, which should be harmless. It still has to be checked that re-reading `ProgressBarItems` hands back an equivalent list, and that the validator answers calmly for a property without rules.

A test should pin `Error` as empty before `Initialize`, after it, and after `RollbackPage`, since the throw is the defect that shows without any rule. A second test should subscribe to `PropertyChanged` and check that both names arrive when validation turns on and when it turns off, with no notifications from a repeated rollback. Reading the indexer inside that handler would also confirm that listeners already see the new state. Both lifecycle methods keep their signatures, and `RollbackPage` still returns true.

@@ -3,7 +3,9 @@
  * ACS progress bar, records whether the package is already installed or upgrading, and offers
  * Next, Back and Cancel. Its validator gets no rules and CommitPage writes nothing to the
  * bootstrapper, so the page only takes part in the wizard's display, initialize, validate and
- * commit sequence.
+ * commit sequence. Through IDataErrorInfo it answers for single properties and for the page as a
+ * whole; both answers are empty until Initialize turns validation on and again after RollbackPage
+ * turns it off.
  */
 using Ixdalin.Ace.Bootstrapper.Common.Controls;
 using Ixdalin.Ace.Bootstrapper.Common.Models;
@@ -24,6 +26,13 @@
 
         private readonly ValidationHelper _validator;
         private bool _validationEnabled;
+
+        // The properties this page offers to the view, and so the ones that can carry a data error.
+        private static readonly string[] DataErrorProperties =
+        {
+            nameof(IsInstalled),
+            nameof(ProgressBarItems)
+        };
 
         public DistributedACSInfoPage(Package package, BootstrapperModel bootstrapper, InstallerViewModel installerViewModel)
         {
@@ -67,9 +76,9 @@
                 IsInstalled = _package.IsInstalledOrUpgrading();
             }
 
-            // From here on the IDataErrorInfo indexer asks the validator for messages;
+            // From here on the IDataErrorInfo members ask the validator for messages;
             // RollbackPage turns this off again.
-            _validationEnabled = true;
+            SetValidationEnabled(true);
         }
 
         public override bool ValidatePage()
@@ -84,7 +93,7 @@
 
         public override bool RollbackPage()
         {
-            _validationEnabled = false;
+            SetValidationEnabled(false);
             return true;
         }
 
@@ -100,9 +109,43 @@
             return PageFactory.IsDistributed(_bootstrapper) && PageFactory.IsDistributedACS(_bootstrapper);
         }
 
+        // Bindings ask for data errors again only when a property reports a change, so switching
+        // validation on or off announces every property that can carry one.
+        private void SetValidationEnabled(bool enabled)
+        {
+            if (_validationEnabled == enabled)
+            {
+                return;
+            }
+
+            _validationEnabled = enabled;
+            foreach (string propertyName in DataErrorProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #region IDataErrorInfo Members
 
-        string IDataErrorInfo.Error => throw new NotImplementedException();
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // The indexer answers with an empty string while validation is off, so the
+                // combined text is empty then too.
+                IDataErrorInfo errors = this;
+                List<string> messages = new List<string>();
+                foreach (string propertyName in DataErrorProperties)
+                {
+                    string message = errors[propertyName];
+                    if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
 
         string IDataErrorInfo.this[string columnName]
         {
